Code that holds a started operation only as an OperationRequest cannot tell whether the user consented to an immediate reboot, nor read an extended parameter. Both exist only on the apply and driver restore requests, so shared code must try each type, then check for missing parameters and cast the values itself. Make the reboot consent and typed extended parameters readable from any request. A request that carries no consent must be distinguishable from a refusal, and a parameter that is absent or of another type must read as not found. Existing members and the serialized form stay as they are.

OperationRequest is the common type for everything that starts an operation, but it offers only the requesting application, its name and the invocation name. The reboot consent and the extended parameters sit on UpdatesApplyRequest and DriverRestoreRequest, each with its own pair of properties carrying identical names, types and summaries. Nothing on the shared type tells a reader that these two kinds of request have anything more in common than who asked.

That matters because shared code works with the shared type. The base operation exposes its request as a plain OperationRequest, while apply and driver restore operations build the richer ones and most others build the plain one. Anything written at that level that wants the consent has to test for one subclass, then for the other, and remember to extend the chain if a third kind ever appears.

The parameters are more awkward still. The property is a Dictionary of string to object with no promise that it is set, so every reader needs a null check, a key lookup and a cast. Leaving out the first gives a NullReferenceException, and a careless cast gives an InvalidCastException. These are small chores, but each reader repeats them and can settle the corner cases differently.

I want the base type to answer both questions. For the consent I add a virtual property, RebootDecision, returning a nullable bool. The base answers null, and the two subclasses answer with their RebootConsent. The nullable is deliberate: a plain false from a download request would look exactly like a user who was asked and declined, and a caller deciding whether to ask may need to tell those apart.

For the parameters I add a generic lookup, TryGetExtendedParameter, on the base. It reads from a protected virtual ParameterSource, which is null in the base and which each subclass points at its own ExtendedParameters. That keeps the lookup rules in one place, and a subclass only says where its parameters live. I type the source as IReadOnlyDictionary because the lookup has no business writing, and Dictionary already implements it.

The obvious alternative is an intermediate class that owns both properties. It removes more duplication, but these types are marked Serializable as well as DataContract, and moving auto-properties to another class moves their backing fields with them. A field-based formatter identifies inherited private fields differently from a type's own, so that tidy-up could alter a serialized form. I prefer to leave the stored members exactly where they are.

Making RebootConsent itself virtual on the base does not work neatly either. The subclasses declare it with a private setter, and an override cannot add an accessor that the base property lacks. The base version would also have to be a plain bool and so lose the distinction between no consent carried and consent refused. A separate, computed property avoids both problems, and the existing RebootConsent keeps its name, type and meaning.

Take an apply request with a consent of true and a single parameter "retries" holding the int 3. Held as an OperationRequest today, neither value can be reached without a cast to UpdatesApplyRequest, and the same cast with "as" on a driver restore request yields null. With the new members, RebootDecision gives true, and asking for "retries" as an int returns true with 3. A driver restore request with the same values gives the same answers through the same calls.

The type match is exact in the way a C# type pattern is exact. Asking for that same "retries" as a long returns false with 0, because a boxed int is not a long. I do not convert, since guessing at conversions would hide a disagreement between the side that writes a parameter and the side that reads it. A key stored with a null value also reads as not found, because null matches no type pattern; the method's documentation says so.

Now take a plain OperationRequest, such as the one a download operation builds. RebootDecision is null, and any lookup returns false with the default value, since there is no source to search. An apply request whose ExtendedParameters is null behaves the same in the lookup, yet still reports its consent. A null parameter name throws ArgumentNullException before the source is consulted, so the mistake surfaces on every kind of request and not only on those that happen to carry parameters.

The serialized form needs care, because these requests also travel to clients. The contract is opt-in, so a property without DataMember is not part of it, and neither new property has that attribute. Both are expression-bodied and add no backing field, so a field-based formatter sees nothing new. After deserialization they compute from the restored members, so a client holding only the base type gets the same answers as the service. Code that already casts to UpdatesApplyRequest keeps working unchanged.

Tests should pin the three consent outcomes, null for a plain request and true or false for both subclasses, all read through a variable of the base type. For the lookup they should cover a hit, a missing key, a value of another type, a stored null, a null dictionary and a null name. A round trip through DataContractSerializer declared for OperationRequest is worth having too, checking that an apply request still reports its consent and a simple parameter afterwards. I also add a remark on the base class, so that whoever introduces another kind of request knows which two members to override.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The request that started a service operation: who asked for it and through which service member.
     /// </summary>
+    /// <remarks>
+    /// The reboot decision and the extended parameters can be read from any request through this type.
+    /// A request that carries them overrides <see cref="RebootDecision"/> and <see cref="ParameterSource"/>.
+    /// Neither is a data member: both are computed from the members of the derived request.
+    /// </remarks>
     [DataContract]
     [Serializable]
     [KnownType(typeof(UpdatesApplyRequest))]
@@ -32,6 +37,46 @@
 
         /// <summary>Gets the name of the service member that started the operation (e.g. "GetApplicableUpdatesData").</summary>
         [DataMember] public string InvocationName { get; private set; }
+
+        /// <summary>
+        /// Gets whether the user consented to an immediate reboot,
+        /// or <c>null</c> if this kind of request carries no such consent.
+        /// </summary>
+        public virtual bool? RebootDecision => null;
+
+        /// <summary>
+        /// Gets the parameters searched by <see cref="TryGetExtendedParameter{T}"/>,
+        /// or <c>null</c> if the request has none.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, object> ParameterSource => null;
+
+        /// <summary>
+        /// Looks up an extended parameter of the request.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the value. No conversion takes place.</typeparam>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value, or the default of <typeparamref name="T"/> if it was not found.</param>
+        /// <returns>
+        /// <c>true</c> if the parameter exists and is of the expected type; <c>false</c> if the request
+        /// has no such parameter, or if its value is <c>null</c> or of another type.
+        /// </returns>
+        public bool TryGetExtendedParameter<T>(string name, out T value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            IReadOnlyDictionary<string, object> source = ParameterSource;
+            if (source != null && source.TryGetValue(name, out object rawValue) && rawValue is T typedValue)
+            {
+                value = typedValue;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 
     /// <summary>
@@ -68,8 +113,14 @@
         /// <summary>Gets whether the user consented to an immediate reboot.</summary>
         [DataMember] public bool RebootConsent { get; private set; }
 
+        /// <inheritdoc />
+        public override bool? RebootDecision => RebootConsent;
+
         /// <summary>Gets the extended parameters.</summary>
         [DataMember] public Dictionary<string, object> ExtendedParameters { get; private set; }
+
+        /// <inheritdoc />
+        protected override IReadOnlyDictionary<string, object> ParameterSource => ExtendedParameters;
     }
 
     /// <summary>
@@ -100,7 +151,13 @@
         /// <summary>Gets whether the user consented to an immediate reboot.</summary>
         [DataMember] public bool RebootConsent { get; private set; }
 
+        /// <inheritdoc />
+        public override bool? RebootDecision => RebootConsent;
+
         /// <summary>Gets the extended parameters.</summary>
         [DataMember] public Dictionary<string, object> ExtendedParameters { get; private set; }
+
+        /// <inheritdoc />
+        protected override IReadOnlyDictionary<string, object> ParameterSource => ExtendedParameters;
     }
 }
